Skill tutorials trip over each other when a second ability is granted before the first tutorial has been closed. Every request opens the board on its own timer, so the second one overwrites the text and demo the player is still reading. If the first board is closed in between, the second opens with the game UI and touch controls already back. Each requested ability should get its own turn, in request order, with the gameplay UI hidden until the last tutorial is closed. Asking again for an ability that is already pending, open or waiting should not show it twice.

ShowTutorial treats every call as if it were the only one. It hides the game UI and touch controls, stops the character, and schedules a callback two seconds later that fills the texts, assigns the animator controller, shows the board and schedules a second callback to reveal the demo. Nothing records that a tutorial is already on its way or already open, so two calls that come close together simply run two independent timelines against one board and one demo animator.

Requests can come close together because UpgradeCoinItem calls ShowTutorial with its own CharacterAbilityType, so two coins near each other are enough. The character's velocity is reset on the first call, but whether that always keeps it from touching a second coin depends on level layout and physics, which I would not want this class to rely on.

Take SuperSpeed requested at 0 seconds and DoubleJump at 0.5. Today the board opens for SuperSpeed at 2, and at 2.5 the second callback replaces the title, subtitle, description and animator controller. The player gets half a second with the first tutorial and never sees it again. The demo suffers as well: the second callback hides it at 2.5 and means to reveal it at 3.5, but the first reveal is still pending and switches it on at 3.

The other order is worse. With requests at 0 and 1.5, the first board opens at 2. If the player closes it at 3, HideTutorial restores the game UI and the touch controls, and at 3.5 the second callback opens the board anyway. Now a tutorial sits on top of a game that accepts input, because the hiding was done back at 1.5 and nobody repeats it. The root cause is the same in both cases: there is no notion of a tutorial in progress, and closing one board is taken to mean that all tutorials are done.

So I want the controller to know which ability is being presented and which ones are waiting. A nullable _currentAbilityType is set when a tutorial is started and cleared when its board closes. It has to cover the delay before opening too, not just the time the board is on screen, since both examples above begin with a request made during that delay. A queue, _waitingAbilityTypes, holds the rest in the order they were asked for.

I considered cancelling the earlier callback and letting the newest request win. That would cure the overlap but lose a tutorial, and explaining each new ability is the whole point of the class. Dropping the later request has the same flaw in the other direction. Hiding the UI again just before the board opens would fix only the restored controls, not the overwritten text. Queueing is the one option in which every ability is explained, and HideTutorial, which already answers BoardClosed, is the natural point to move on to the next.

In ShowTutorial I leave the hiding and the velocity reset ahead of the new check, so they still happen on every request. Repeating them while a tutorial is in progress matches what happens today, and a character still drifting when it reaches a second coin is stopped again. Only after that do I decide between starting at once and waiting. A lone request therefore takes the same path as before: hide, stop, two seconds, board, one more second, demo.

HideTutorial first clears the current ability. If something is waiting it starts that and returns, so the game UI and touch controls stay hidden across the gap. If nothing is waiting it restores both, as it does now. In the second example the board still opens for SuperSpeed at 2 and closes at 3, but DoubleJump then opens at 5 with the controls still hidden, and they come back only when that board is closed. In the first example SuperSpeed stays up past 2.5 for as long as the player wants to read it.

Repeats need a decision. If the ability asked for is the current one or is already waiting, I ignore the request beyond the hiding and stopping. Today a second request for the ability on show would restart its demo two seconds later, which interrupts the player and teaches nothing. Once the tutorial has been closed, the same ability can be requested again and is shown again, so a deliberate replay keeps working.

The gap between two tutorials deserves care because of the reveal callback. If the player closes a board 0.2 seconds after it opens, its reveal still fires 0.8 seconds later. With a follow-up delay of two seconds that reveal lands well before the next board opens and hides the demo again, so it cannot spoil the next one. A shorter gap would feel snappier but would need a way to recognise stale reveals. I prefer to reuse the same delay, and I give the two durations names, OpeningDelay and DemoRevealDelay, so that a comment can state why the first must stay longer than the second.

Starting the next tutorial from inside the close handler looks delicate, but StartTutorial only records the ability and schedules a callback; it does not call Show there and then. The existing comment says the board deactivates itself before raising BoardClosed, and the header says this object is hidden until Show activates it, so the delay already gets scheduled while the object is inactive. CoroutineController probably runs its coroutines on an object of its own, which makes the same call safe from HideTutorial.

There is one cost. If filling the content throws inside the delayed callback, for instance because an ability has no animator controller assigned, the board never opens, the current ability is never cleared, and later requests only wait. Today such a failure already leaves the game UI hidden with no board to close, so the player is stuck either way, and it is a setup mistake to be fixed in the inspector. I do not want to hide it behind a catch. Calling HideTutorial directly during the opening delay would also advance the queue early; the board's close event is probably its only trigger, but that is worth checking.

Tests should pin down the order of events. One request opens one board and closing it restores the UI. Two different abilities requested within the delay open two boards in request order, with the game UI and touch controls staying off between them and returning after the second close. A request made while the board is open leaves its texts alone until it is closed. The same ability requested twice before closing opens the board once, and requesting it after closing opens it again. I would also close the first board almost immediately and check that the second demo still stays hidden for its full second.

@@ -3,7 +3,10 @@
  * game UI and touch controls and stops the character. After two seconds it fills the title,
  * subtitle and description for the given ability, assigns that ability's animator controller,
  * shows the board and reveals the animated demo one second later. Closing the board raises
- * BoardClosed, which HideTutorial answers by restoring the game UI and touch controls. The object
+ * BoardClosed, which HideTutorial answers by starting the next waiting tutorial or, when none
+ * waits, by restoring the game UI and touch controls. A request made while a tutorial is pending
+ * or open waits its turn, once per ability, and opens two seconds after the previous board was
+ * closed. The object
  * deactivates itself in Start and stays hidden until the board's Show activates it.
  */
 using Assets.Scripts.Behaviours.Characters;
@@ -12,6 +15,7 @@
 using Assets.Scripts.Controllers.UI.Common.Board;
 using I2.Loc;
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using LucaCharacter = Assets.Scripts.Behaviours.Characters.LucaCharacter;
@@ -33,6 +37,19 @@
         private GameController _gameController;
         private UnityEngine.Animator _animator;
         private BoardController _board;
+
+        // The opening delay has to stay longer than the reveal delay. A reveal left over from a
+        // board that was closed early then runs before the next board opens, not into its demo.
+        private const float OpeningDelay = 2f;
+        private const float DemoRevealDelay = 1f;
+
+        // Set from the moment a tutorial is started until its board is closed, so it also covers
+        // the delay before the board opens. Null means that no tutorial is pending or open.
+        private LucaCharacter.CharacterAbilityTypes? _currentAbilityType;
+
+        // Abilities requested in the meantime, in the order in which they were asked for.
+        private readonly Queue<LucaCharacter.CharacterAbilityTypes> _waitingAbilityTypes =
+            new Queue<LucaCharacter.CharacterAbilityTypes>();
 
         private void Awake()
         {
@@ -61,7 +78,50 @@
             // Stops the character so it doesn't keep moving while the controls are hidden.
             _gameController.CurrentCharacterBehaviour.ResetVelocity();
 
-            CoroutineController.DoAfterGivenTime(2f, () =>
+            if (_currentAbilityType.HasValue)
+            {
+                // There is only one board, so this ability waits until the current tutorial is
+                // closed. An ability that is already on its way is not shown a second time.
+                if (_currentAbilityType.Value != characterAbilityType
+                    && !_waitingAbilityTypes.Contains(characterAbilityType))
+                {
+                    _waitingAbilityTypes.Enqueue(characterAbilityType);
+                }
+
+                return;
+            }
+
+            StartTutorial(characterAbilityType);
+        }
+
+        public void HideTutorial()
+        {
+            _currentAbilityType = null;
+
+            // The gameplay UI stays hidden until the last waiting tutorial has been closed.
+            if (_waitingAbilityTypes.Count > 0)
+            {
+                StartTutorial(_waitingAbilityTypes.Dequeue());
+                return;
+            }
+
+            // Only the gameplay UI is left to restore; the board deactivates itself before raising
+            // BoardClosed.
+            _gameController.SetUIGameObjectsStatus(true);
+            _gameController.TransformMobileTouchControllers.gameObject.SetActive(true);
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Marks the ability as the current one and opens its board after the opening delay. The
+        /// gameplay UI is expected to be hidden already.
+        /// </summary>
+        private void StartTutorial(LucaCharacter.CharacterAbilityTypes characterAbilityType)
+        {
+            _currentAbilityType = characterAbilityType;
+
+            CoroutineController.DoAfterGivenTime(OpeningDelay, () =>
             {
                 // Text and animation are set just before Show, so the board opens with the content
                 // for this ability.
@@ -70,27 +130,17 @@
 
                 _board.Show();
 
-                // The demo animator restarts at time zero, then stays inactive for one second
-                // before it appears.
+                // The demo animator restarts at time zero, then stays inactive for the reveal
+                // delay before it appears.
                 _animator.Play(0, 0, 0);
                 _animator.gameObject.SetActive(false);
-                CoroutineController.DoAfterGivenTime(1f, () =>
+                CoroutineController.DoAfterGivenTime(DemoRevealDelay, () =>
                 {
                     _animator.gameObject.SetActive(true);
                 });
             });
         }
 
-        public void HideTutorial()
-        {
-            // Only restores the gameplay UI; the board deactivates itself before raising
-            // BoardClosed.
-            _gameController.SetUIGameObjectsStatus(true);
-            _gameController.TransformMobileTouchControllers.gameObject.SetActive(true);
-        }
-        #endregion
-
-        #region Private Methods
         private void SetAppropriateTutorialTexts(LucaCharacter.CharacterAbilityTypes characterAbilityType)
         {
             // Ability types other than these three leave the texts from the previous showing.
